The data provider's connectionStringName setting is only looked up in appSettings. A site that keeps its connection string in the standard connectionStrings section of web.config ends up with no connection string at all, even when the provider's connectionString attribute is filled in. The name should also be found in connectionStrings, and the attribute should apply when nothing is found. Sites with an appSettings entry must keep today's result.

The constructor first takes the connectionString attribute, then lets connectionStringName override it from ConfigurationManager.AppSettings. The only test on the looked-up value is a comparison with the empty string. A missing key gives null, and null is not equal to "", so the inner branch runs and assigns null over the attribute that has just been read. So the standard connectionStrings section is never consulted, and an unmatched name destroys a perfectly good fallback. An absent connectionStringName attribute takes the same path: null passes the outer test as well, and the lookup with a null key also yields null.

Take connectionStringName="SiteSqlServer", connectionString="Server=a;Database=b", no appSettings entry, and a connectionStrings entry of that name holding "Server=c;Database=d". Today mConnectionString ends up null. With the new lookup it is "Server=c;Database=d". If the connectionStrings entry is missing too, today's result is again null, while the new result is "Server=a;Database=b".

Order matters for existing sites. A non-empty appSettings entry has to keep winning, even when connectionStrings holds a different value under the same name, because some installations probably carry both and their database must not change underneath them. An appSettings entry that exists but is empty keeps the attribute today, so I stop there as well and do not go on to connectionStrings. The new section is therefore consulted only where the present code produces null, which means that no configuration with a usable connection string gets a different one. Swapping the order would be closer to current web.config practice, but it could silently repoint a working site.

I considered merely adding a null check to the inner condition. That would rescue the attribute, but it would still ignore the section where the string really lives, so administrators would have to duplicate it. Nesting a second lookup inside the constructor would work, but three outcomes are easier to follow as early returns in a small private method that takes the name and the value to fall back on. The constructor then only decides whether there is a name to look up, and an absent attribute counts the same as an empty one. ConnectionStrings returns null for an unknown name, so that has to be checked before its ConnectionString is read, and an empty value there also falls back to the attribute. No new import is needed, since ConfigurationManager is already used here and ConnectionStringSettings belongs to the same namespace.

Tests should pin down a non-empty appSettings entry beating a connectionStrings entry, an empty appSettings entry leaving the attribute in place, a name present only in connectionStrings, a name found in neither section, and a provider with no connectionStringName attribute. If neither section nor the attribute supplies anything, the value remains null or empty, whichever the attribute gives; I do not add an error for that case.

@@ -65,15 +65,12 @@
 
 			//Get Connection string from web.config
 			mConnectionString = objProvider.Attributes["connectionString"];
-			// A non-empty connectionStringName attribute names an appSettings entry; when that
-			// entry is not empty, it replaces the connectionString attribute read just above.
-			if  (objProvider.Attributes["connectionStringName"] != "")
-			{
-                if (ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]] != "")
-				{
-                    mConnectionString = ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
-
-				}
+			// A non-empty connectionStringName attribute names an appSettings or connectionStrings
+			// entry; the connectionString attribute read just above is kept when none is found.
+			string connectionStringName = objProvider.Attributes["connectionStringName"];
+			if (!string.IsNullOrEmpty(connectionStringName))
+			{
+				mConnectionString = FindConnectionString(connectionStringName, mConnectionString);
 			}
 			
 			
@@ -96,6 +93,26 @@
 				mDatabaseOwner += ".";
 			}
 		}
+		/// <summary>
+		/// Looks the name up in appSettings first and in connectionStrings only when appSettings
+		/// has no such entry. An empty or missing value gives back the default.
+		/// </summary>
+		private static string FindConnectionString(string name, string defaultValue)
+		{
+			string appSetting = ConfigurationManager.AppSettings[name];
+			if (appSetting != null)
+			{
+				return appSetting != "" ? appSetting : defaultValue;
+			}
+
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+			if (settings != null && !string.IsNullOrEmpty(settings.ConnectionString))
+			{
+				return settings.ConnectionString;
+			}
+			return defaultValue;
+		}
+
 		#region properties
 		/// <summary>
 		/// These read-only properties are what every method uses to build procedure names and open
